A query result has no way to be put in order by one of its columns. A cell's typed payload is private, so the only thing anyone can sort on is the display text. That orders numbers as text, so 10 comes before 9. It mixes a NULL cell up with the string "NULL". It ranks blobs by their "<n bytes>" label.

What is wanted is a way to get the same result back with its rows sorted by a chosen column, ascending or descending, that respects each cell's real type. Grid sorting and any "order by this column" action depend on it.

Each cell in a result is a CellValue: a CellKind tag paired with a private boxed payload that only the factory methods can set. Outside the class, the only ways to read a cell are Kind, IsNull, DisplayText and StringValue. DisplayText turns every kind into text. Null becomes "NULL", Int and Double are formatted with the invariant culture, and a blob becomes "<n bytes>". That is the right shape for showing and copying values. It gives anyone who wants to order rows nothing but strings to work with.

Here is what sorting by text does to three Int cells holding 10, 9 and 100. Ordinal comparison of "10", "9" and "100" gives 10, 100, 9. A NULL cell and a String cell holding "NULL" both show the text NULL, so they land next to each other with no defined order. Blobs of 16 and 2 bytes compare as "<16 bytes>" against "<2 bytes>", which puts the larger one first. None of this is what a user means by sorting a column.

The cause is that ordering needs the payload, and the payload is private by design. The header comment says the casts in DisplayText and StringValue always match the tag. A comparison written inside CellValue can make the same casts with the same guarantee. So the ordering belongs in CellValue itself, rather than in a caller that would have to parse DisplayText back into numbers.

One alternative the code suggests is to expose the payload through typed getters and let every caller build its own comparison. That would spread the knowledge of which runtime type goes with which kind across the program, which is exactly what the private constructor exists to prevent. Another is to compare StringValue with some clever collation, but no collation puts numbers in numeric order. I keep the ordering next to the casts instead. CellValue gets a static Compare(CellValue?, CellValue?), and it implements IComparable<CellValue> through CompareTo, so that the default comparer and LINQ pick it up without anything extra.

Across kinds, the order comes from a rank. Null is lowest, then Bool, then numbers, then String, Blob and Other. That is the declaration order of CellKind, except that Int and Double must share one rank: a column can easily hold both, and 2 and 1.5 should sort numerically, not by kind. So the rank is the enum's integer value with Double folded onto Int. Because that makes the enum's order meaningful, I document on CellKind that the order is the sort rank and that new kinds should be appended rather than slotted in.

Within a kind, the comparison follows the payload. Bool compares false before true. When both sides are Int, I compare them as long, so that values near long.MaxValue, which a double cannot tell apart, still order correctly. When either side is Double, both are compared as double. A long beyond 2^53 may then tie with a nearby double; that is the price of a mixed column, and a small one. NaN sorts below every other number, because double.CompareTo already puts it there consistently. String and Other compare ordinally. That makes the order the same on every machine, which fits the file's use of the invariant culture for its text. Blobs compare byte by byte through ReadOnlySpan<byte>.SequenceCompareTo, with a shorter common prefix first.

A null reference passed to Compare is treated as the Null cell, so CompareTo(null) does not throw. The shared Null instance hits the ReferenceEquals shortcut, and because it is the only Null-kind cell the factories can produce, any two Null-kind cells compare equal there.

The row-level half is a SortedBy(columnIndex, descending) method on QueryResult. It returns a new QueryResult with the same Columns list and the rows reordered, leaving the original untouched, as the rest of these types are immutable. It uses OrderBy or OrderByDescending with the cell as key. That needs a new using for System.Linq, and I rely on LINQ's ordering being stable: rows whose cells compare equal keep their present relative order. That stability matters when a user sorts by one column after another.

I take a column index rather than a name. Query results can repeat a label, such as two columns both called id, and an index cannot be ambiguous. An index below zero or at or beyond Columns.Count throws ArgumentOutOfRangeException. That catches a caller passing the wrong column before any rows are looked at.

The header already says that nothing checks a row's cell count against Columns.Count. So a row too short to reach the chosen index must not throw halfway through a sort. Such a row sorts as if that cell were Null, and I say so in both the header and the method's summary. Descending order is plain reversal: NULL and short rows go last, and the largest number or the last string by ordinal order comes first.

To take the earlier examples: Int cells 10, 9 and 100 sorted ascending now come out 9, 10, 100. A column holding Null, String "NULL" and Int 3 comes out Null, then 3, then the string, because Null ranks first and numbers rank below strings. Int 2 against Double 1.5 gives 1.5 then 2. Blobs of 2 and 16 zero bytes come out with the 2-byte one first, because it is a shorter equal prefix.

Nothing existing changes behaviour. DisplayText, StringValue, the factories and the shared Null instance are as before. CellValue gains an interface and QueryResult gains one method, so every current construction and check keeps compiling and keeps its result. QueryPage's summary gets one sentence: sorting its Result orders only that page's rows, not the whole run. Someone wiring this to a grid over a paginated run should know the order is per page.

A test should check several things. Numeric ordering of Int cells that text would misorder. Mixed Int and Double. Two longs that differ only beyond double precision. Null first ascending and last descending. The Null-versus-"NULL" split. Blob byte order with a prefix case. Stability when keys tie. A short row sorting as NULL. The exception for an index equal to Columns.Count.

@@ -3,13 +3,20 @@
  * one page of a run. CellValue pairs a CellKind tag with a boxed payload that only its factory
  * methods can set, so the casts in DisplayText and StringValue always match the tag. Rows hold
  * cells by position, and nothing here checks that a row's cell count equals Columns.Count.
+ * CellValue also orders itself by kind and payload, so a result can be re-sorted by one column;
+ * a row too short to reach that column sorts as if the cell were NULL.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace RdsDataStudio.Core.Models;
 
+/// <summary>
+/// Declaration order is also the cross-kind sort rank used by CellValue.Compare, with Int and
+/// Double sharing one rank; append new kinds rather than reordering these.
+/// </summary>
 public enum CellKind
 {
     Null,
@@ -21,7 +28,7 @@
     Other,
 }
 
-public sealed class CellValue
+public sealed class CellValue : IComparable<CellValue>
 {
     public CellKind Kind { get; }
     /// <summary>
@@ -80,6 +87,47 @@
         CellKind.String => (string)_value!,
         _ => DisplayText,
     };
+
+    /// <summary>
+    /// Total order for sorting: NULL first, then Bool (false before true), then Int and Double
+    /// together by numeric value, then String, Blob and Other. String and Other compare
+    /// ordinally, blobs byte by byte with a shorter prefix first. A null reference sorts as NULL.
+    /// </summary>
+    public static int Compare(CellValue? a, CellValue? b)
+    {
+        a ??= Null;
+        b ??= Null;
+        if (ReferenceEquals(a, b)) return 0;
+
+        var rank = Rank(a.Kind).CompareTo(Rank(b.Kind));
+        if (rank != 0) return rank;
+
+        switch (a.Kind)
+        {
+            case CellKind.Bool:
+                return ((bool)a._value!).CompareTo((bool)b._value!);
+            case CellKind.Int when b.Kind == CellKind.Int:
+                return ((long)a._value!).CompareTo((long)b._value!);
+            case CellKind.Int:
+            case CellKind.Double:
+                return ToDouble(a).CompareTo(ToDouble(b));
+            case CellKind.String:
+            case CellKind.Other:
+                return string.CompareOrdinal((string)a._value!, (string)b._value!);
+            case CellKind.Blob:
+                ReadOnlySpan<byte> x = (byte[])a._value!;
+                ReadOnlySpan<byte> y = (byte[])b._value!;
+                return x.SequenceCompareTo(y);
+            default:
+                return 0;
+        }
+    }
+
+    public int CompareTo(CellValue? other) => Compare(this, other);
+
+    private static int Rank(CellKind kind) => kind == CellKind.Double ? (int)CellKind.Int : (int)kind;
+
+    private static double ToDouble(CellValue v) => v.Kind == CellKind.Int ? (long)v._value! : (double)v._value!;
 }
 
 public sealed class QueryColumn
@@ -114,11 +162,27 @@
         Columns = columns;
         Rows = rows;
     }
+
+    /// <summary>
+    /// Returns a new result with the same columns and the rows ordered by their cells at
+    /// columnIndex, using CellValue.Compare. The sort is stable, so rows whose cells compare equal
+    /// keep their present order; a row too short to reach columnIndex sorts as NULL.
+    /// </summary>
+    public QueryResult SortedBy(int columnIndex, bool descending = false)
+    {
+        if (columnIndex < 0 || columnIndex >= Columns.Count)
+            throw new ArgumentOutOfRangeException(nameof(columnIndex));
+
+        Func<QueryRow, CellValue> key = r => columnIndex < r.Cells.Count ? r.Cells[columnIndex] : CellValue.Null;
+        var ordered = descending ? Rows.OrderByDescending(key) : Rows.OrderBy(key);
+        return new QueryResult(Columns, ordered.ToList());
+    }
 }
 
 /// <summary>
 /// One page of a run: Page is zero-based; HasMore tells whether a further page exists, and
-/// NumberOfRecordsUpdated counts the rows a non-read statement changed.
+/// NumberOfRecordsUpdated counts the rows a non-read statement changed. Sorting Result with
+/// QueryResult.SortedBy reorders only this page's rows, not the whole run.
 /// </summary>
 public sealed class QueryPage
 {
